When a resumed import stops, is interrupted or loses its source PST, the status no longer says what the last completed import achieved. Keep those totals in the detail text, and say when several runs since then have not finished, so users can judge what they have.

Read only uses the totals from a finish line when that line is the newest marker: the condition needs match.Success and lastFinish greater than both lastStart and lastStop. As soon as a later run starts or stops, the parsed match is dropped. The source-unavailable, stopped and paused results then give generic advice, although the imported, already saved and error counts have been read. Someone whose drive is unplugged learns that saved mail remains available, but not how the last full import went.

I want to append those totals to the three existing details and leave states, Errors and NeedsAttention as they are. Returning the old error count in Errors would be wrong, because -1 marks a result with no count for the current run. Changing State would be riskier too: MainWindow.LocalMail.cs calls Read and probably displays or tests its fields. A small private helper builds the sentence, so the three branches share one wording. It also counts start markers after the finish line, because repeated unfinished runs suggest a lasting problem. A single one adds nothing to the state already shown, so the count appears only above one.

Take a report with "Finished: 5 imported, 2 already saved, 0 errors." followed by two "Import/resume started." entries and no stop, with the source present. Today the detail ends at "saved messages are verified and reused." With the change it continues "Last completed import: 5 imported, 2 already saved, 0 errors. Unfinished runs since then: 2." With one later start, only the totals sentence is added.

If no complete finish line is matched, the addition must be empty, and the slice from lastFinish must not be taken, since that index may be negative; checking match.Success first covers both. Only the last 64 KiB is read, so an older finish line can fall outside it and the detail then stays as it is today. The ready-to-resume branch needs nothing, as an empty report has no totals. Tests should pin all three branches with an earlier finish, one against two later starts, and a report without any finish line.

@@ -9,6 +9,15 @@
 public sealed record LocalImportResumeStatus(string State,string Detail,int Errors,bool NeedsAttention);
 
 public static class LocalImportRecovery{
+ /// <summary>Describes the last completed import for a status whose latest run did not finish.</summary>
+ // The result starts with a space so that it can follow a status detail directly.
+ private static string DescribeLastCompleted(System.Text.RegularExpressions.Match finish,string sinceFinish){
+  var totals=$" Last completed import: {finish.Groups[1].Value} imported, {finish.Groups[2].Value} already saved, {finish.Groups[3].Value} errors.";
+  // Every start after the last finish line is a run that has not finished. A single one is what
+  // the status itself already reports, so the count is added only when there are more.
+  var unfinished=sinceFinish.Split("Import/resume started.").Length-1;
+  return unfinished>1?totals+$" Unfinished runs since then: {unfinished}.":totals;
+ }
  /// <summary>Reports the import state implied by the current saved source and archive files.</summary>
  public static LocalImportResumeStatus Read(LocalMailArchive archive){
   // Only the last 64 KiB is read, opened with ReadWrite sharing so a report still being written
@@ -23,11 +32,14 @@
   if(match.Success&&lastFinish>lastStart&&lastFinish>lastStop){if(!int.TryParse(match.Groups[3].Value,out var errors))return new("Status unavailable","Invalid error count in saved report. Review report; saved mail is retained.",-1,true);
    return new(errors==0?"Finished":"Finished with errors",$"Last import: {match.Groups[1].Value} imported, {match.Groups[2].Value} already saved. "+(errors==0?"Saved mail is available locally.":"Use Resume / retry to retry failed items."),errors,errors!=0);}
   var baseline="Previous import did not finish. Select Resume / retry to continue; saved messages are verified and reused.";
+  // A finish line that is no longer the latest marker still tells what was completed before;
+  // it stays empty when the text read holds no complete finish line.
+  var earlier=match.Success?DescribeLastCompleted(match,tail[lastFinish..]):"";
   // A missing source is reported before the empty-report and stop cases.
-  if(!File.Exists(archive.Info.Source))return new("Source PST unavailable","Reconnect the drive or restore the original PST at: "+archive.Info.Source+". Saved mail remains available.",-1,true);
+  if(!File.Exists(archive.Info.Source))return new("Source PST unavailable","Reconnect the drive or restore the original PST at: "+archive.Info.Source+". Saved mail remains available."+earlier,-1,true);
   if(tail.Length==0)return new("Ready to resume","No completed import recorded. Select Resume / retry to import from the original PST.",-1,true);
   // A stop newer than any start or finish shows the first line of that stop entry.
-  if(lastStop>Math.Max(lastStart,lastFinish))return new("Stopped — retry available",tail[lastStop..].Split('\n')[0].Trim()+" Select Resume / retry after resolving the error.",-1,true);
-  return new("Paused / interrupted",baseline,-1,true);
+  if(lastStop>Math.Max(lastStart,lastFinish))return new("Stopped — retry available",tail[lastStop..].Split('\n')[0].Trim()+" Select Resume / retry after resolving the error."+earlier,-1,true);
+  return new("Paused / interrupted",baseline+earlier,-1,true);
  }
 }
